If the transport throws while the message server is starting, the server stays half set up: its event handlers remain attached and its channels are left running. A later successful start then handles each client event twice. A start that throws should clean up like one that returns false, and the caller should still get the exception.

Start attaches the three transport handlers, then calls the transport's Start and cleans up only inside the branch taken when that call returns false. An exception from the same call skips the branch. The handlers stay subscribed and StopChannels(false) is never reached, although the comment on the transport field promises that handlers are never attached twice. That promise matters because one transport instance is reused for every cycle.

Take Start("alpha") where the transport throws, followed by a second Start("alpha") that succeeds. Under the present lines the first call leaves one MessageReceived subscription behind and the second adds another, so a single incoming message runs OnMessageReceived twice. A later removal with -= takes away only one of the two. With the cleanup also running on the exception path, the first call leaves no subscription, the second leaves exactly one, and the message is handled once. When the transport simply returns false, the handlers are detached, the channels are stopped with their endpoints kept, and Start returns false, exactly as today.

I want one cleanup block that serves both failures, so I record whether the transport started and undo the setup in a finally when it did not. A catch that cleans up and rethrows would need the same four statements a second time, next to the ones for the false result. Swallowing the exception and returning false would hide the cause and change what callers get. With finally the original exception carries on to the caller, unless StopChannels itself throws during cleanup, in which case that newer exception replaces it. I accept that, since the handlers are already detached by then.

I do not call the transport's own Stop after an exception, because the false path does not do so either; whether a transport that threw can be started again still has to be checked. A test should make the transport throw, assert that the exception reaches the caller, then start successfully and assert that one client event is forwarded once. A second case should pin the false result. Both comments that describe a failed start need to mention the throwing case too.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The same transport is reused across Start and Stop cycles; handlers are attached on each
-        /// Start and removed on each Stop or failed Start, so they are not attached twice.
+        /// Start and removed on each Stop and whenever a Start fails or throws, so they are not
+        /// attached twice.
         /// </summary>
         private readonly LogiConnectionChannelServer _logiConnectionChannelServer = new LogiConnectionChannelServer();
 
@@ -69,14 +70,26 @@
             this._logiConnectionChannelServer.MessageReceived += this.OnMessageReceived;
 
             // Handlers are attached before the channel starts, so no client event raised during
-            // startup is missed. If starting fails they are detached, channels are stopped with
-            // their endpoints kept for a later Start, and IsStarted stays false.
-            if (!this._logiConnectionChannelServer.Start(serverName))
+            // startup is missed. If starting fails or throws they are detached, channels are stopped
+            // with their endpoints kept for a later Start, and IsStarted stays false.
+            var transportStarted = false;
+            try
             {
-                this._logiConnectionChannelServer.ClientConnected -= this.OnClientConnected;
-                this._logiConnectionChannelServer.ClientDisconnected -= this.OnClientDisconnected;
-                this._logiConnectionChannelServer.MessageReceived -= this.OnMessageReceived;
-                this.StopChannels(false);
+                transportStarted = this._logiConnectionChannelServer.Start(serverName);
+            }
+            finally
+            {
+                if (!transportStarted)
+                {
+                    this._logiConnectionChannelServer.ClientConnected -= this.OnClientConnected;
+                    this._logiConnectionChannelServer.ClientDisconnected -= this.OnClientDisconnected;
+                    this._logiConnectionChannelServer.MessageReceived -= this.OnMessageReceived;
+                    this.StopChannels(false);
+                }
+            }
+
+            if (!transportStarted)
+            {
                 return false;
             }
 
